When the room announcer gives up, code holding it learns only that it failed. The cause goes to the log and nowhere else, and nothing signals the moment. A host should be told once, with the reason, so it can explain why the match is unlisted.

Giving up takes a reason string, sets `_failed`, clears `_live` and writes one warning containing the reason. After that the string is gone. The only public trace in these lines is `Failed`, a plain bool, so a caller that wants to tell the player something has to poll it, and even then can say only that the listing is lost. The match server holds the announcer for its own lifetime, so it is the natural place to react, but it has nothing to react to.

I want both a stored reason and a notification. The property alone still means polling; the event alone is lost on anyone who subscribes late or draws a status panel afterwards. I assign `FailureReason` before `_failed`, so code that sees `Failed` as true finds the text already there. Parsing the warning is no alternative, because log wording is not an interface.

The delicate part is when to call handlers. An obvious reaction to giving up is to dispose the announcer, and calling handlers directly inside the failure path would let that happen while the caller of that path may still be working with its connection. So I hand the call to `_dispatcher.Post`, which should run it after the current work finishes; that `Post` queues even from its own thread still has to be checked. Disposal can then fall between the failure and the callback, so the callback looks at `_disposed` again and stays quiet. The existing guard on `_failed` and `_disposed` already keeps it to a single notification.

Take the reason "link lost". Today `Failed` becomes true and the log reads "room announce: link lost; the match continues unlisted". With the change both still hold, `FailureReason` is "link lost", and a `GaveUp` handler receives the same text once. A second failure with "other" returns at the guard, so the first reason stands. Tests should pin down that single call, the null reason before any failure, and silence when the announcer is disposed before the dispatcher runs the callback.

@@ -56,6 +56,16 @@
     /// the match plays out unlisted.</summary>
     public bool Failed => _failed;
 
+    /// <summary>Why the link gave up, as worded in the log warning;
+    /// <c>null</c> as long as <see cref="Failed"/> is false.</summary>
+    public string? FailureReason { get; private set; }
+
+    /// <summary>Raised once, with the <see cref="FailureReason"/>, after the link
+    /// has given up. Posted to the dispatcher, so a handler may dispose the
+    /// announcer; not raised once disposed. A late subscriber should check
+    /// <see cref="Failed"/> as well.</summary>
+    public event Action<string>? GaveUp;
+
     /// <summary>Successive failed re-dial attempts since the link last went
     /// live — <c>0</c> while connected, then 1..<see cref="MaxReconnectAttempts"/>.</summary>
     public int ReconnectAttempts => _reconnectAttempts;
@@ -207,8 +217,16 @@
     {
         // Logs once; later failures are silent.
         if (_failed || _disposed) return;
+        // Set first, so whoever sees Failed also finds the reason.
+        FailureReason = reason;
         _failed = true;
         _live = false;
         LoggingBootstrap.Warn($"room announce: {reason}; the match continues unlisted");
+        // Posted rather than called here: our caller may still be using the connection
+        // that a handler would dispose.
+        _dispatcher.Post(() =>
+        {
+            if (!_disposed) GaveUp?.Invoke(reason);
+        });
     }
 }
